In the food-selling civilian encounter, bread and meat can only be sold one piece at a time, and each sale may pay either gold or a unique item. A player carrying plenty of food has no way to put more of it on the table to be sure of the better reward. Please let the player also sell three bread or three meat in one trade, always for one unique item. The label should show the quantity so it is not mistaken for the single sale. Existing sales and their rewards stay as they are, and leaving remains the last option.

On entry the encounter clears its options and builds four of them: apple, bread, meat and leave. Every food option asks for a quantity of 1. The apple carries one choice, paid with the gold loot. Bread and meat each carry two, EventActionSellFood1 with the gold loot and EventActionSellFood2 with the unique-item loot, and then call choose(), which probably picks one of the two at random. So the kind of payment for bread or meat is settled while the options are being built, and nothing the player brings has any influence on it.

That is the gap. The quantity is a literal 1 in every ItemLibrary.get call, although that call plainly takes an amount. Someone with a pile of meat gets the same offer as someone with a single piece. A larger trade with a certain outcome gives spare food a use and gives the player a real decision: gamble one piece, or pay three and know the result.

I add one option for bread and one for meat, each requiring three pieces and each registering only the unique-item payment. I keep the same chain of setItemRequired, setReward and setCheckItem(false) inside an EventActionMultiChoice. The apple already shows that a multi-choice holding one entry is an accepted form here, and with one entry choose() has nothing else to pick. I could raise the required amount on the existing options instead, but that would take the single sale away from players with little food. Putting the larger trade in as a third choice beside the other two would be worse still, because it would then turn up by chance, which is exactly what it is meant to avoid.

Apples stay out of it. Today they are only ever paid in gold, so a unique item for three apples would be a new price for the cheapest-looking offer rather than a surer version of an existing one. Paying three apples with the shared gold loot would be no better, since that is the very same reward object a single apple already earns. Bread and meat are the two foods that can already fetch a unique item, so the larger trade follows from what the encounter offers now.

The label needs care. Both existing sale actions take their name from the event_choice_sell_food text, and if the new action did the same, the player might see two entries that read alike. I give it its own action class, which appends the amount to that text, so a label of "Sell food" would become "Sell food (x3)". The suffix needs no new translation entry. The text shown after the trade is event_genciv_opt13_res1b, since the payment is again a unique item. The amount lives in one constant used by both the requirement and the label, so the two cannot drift apart. As a constant it also adds no instance state to a class that is marked serializable.

Take the meat. Under the present lines the only offer is get(FOOD_MEAT, 1) in return for either reward or reward2. Under the new lines that offer is untouched, and a second one asks for get(FOOD_MEAT, 3) and always returns reward2, which is built with setQt(1). A player who enters now finds six options instead of four. The two new ones sit between the single meat sale and leave, so leave is still last.

The larger trades reuse reward2 rather than building their own loot, in keeping with how the loot objects are already shared, and I update the comment there to say so. The program registers this event by its type in a list, so it is probably constructed without arguments, and I leave the constructor alone.

Two things still have to be checked in the game: that the exchange refuses a player holding only one or two pieces when three are required, and that the option panel has room for six entries. A test should pin down the option count after entering twice, the required amount of three on both new options, the unique-item reward on each, and the amount in their names.

@@ -1,8 +1,9 @@
 /*
  * Builds a food-selling encounter whose option list is rebuilt in beforeEnter rather than in
  * create. Exchange options sell an apple, bread or meat for gold. Bread and meat each also
- * register a unique-item variant through EventActionMultiChoice. A leave option starts a bandit
- * fight. The EventActionExchange subclasses only supply a name and reward text; the exchange
+ * register a unique-item variant through EventActionMultiChoice. Bread and meat can also be sold
+ * as a lot of FOOD_LOT_SIZE pieces, which always pays with a unique item. A leave option starts a
+ * bandit fight. The EventActionExchange subclasses only supply a name and reward text; the exchange
  * itself is left to their base class.
  */
 using System;
@@ -10,6 +11,10 @@
 [Serializable]
 public class EventCivilianGeneric13 : EventCivilianGeneric
 {
+	
+	// Number of pieces of one food that make up a lot. Used for the required item and for the
+	// option's name, so both always agree.
+	private const int FOOD_LOT_SIZE = 3;
 	
 	public EventCivilianGeneric13() : base()
 	{
@@ -20,8 +25,9 @@
 		// stack duplicate options.
 		base.beforeEnter();
 		this.options.Clear();
-		// The same two loot objects are handed to every food option that uses them, so all gold
-		// sellers share one reward instance.
+		// The same two loot objects are handed to every food option that uses them: all gold
+		// sellers share one reward instance, and the unique-item variants and the lots share the
+		// other.
 		EventLoot reward = new EventLootGold();
 		EventLoot reward2 = new EventLootUniqueItem().setQt(1);
 		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionSellFood1().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_APPLE, 1)).setReward(reward).setCheckItem(false)).choose());
@@ -29,6 +35,10 @@
 		// and a unique-item variant (SellFood2) before choose() is called.
 		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionSellFood1().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_BREAD, 1)).setReward(reward).setCheckItem(false)).setChoice(new EventCivilianGeneric13.EventActionSellFood2().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_BREAD, 1)).setReward(reward2).setCheckItem(false)).choose());
 		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionSellFood1().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_MEAT, 1)).setReward(reward).setCheckItem(false)).setChoice(new EventCivilianGeneric13.EventActionSellFood2().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_MEAT, 1)).setReward(reward2).setCheckItem(false)).choose());
+		// A lot registers only the unique-item reward, so its outcome is certain. Apples have no
+		// lot because they are only ever paid in gold.
+		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionSellFoodLot().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_BREAD, FOOD_LOT_SIZE)).setReward(reward2).setCheckItem(false)).choose());
+		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionSellFoodLot().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.FOOD_MEAT, FOOD_LOT_SIZE)).setReward(reward2).setCheckItem(false)).choose());
 		this.addOption(new EventActionMultiChoice().setChoice(new EventCivilianGeneric13.EventActionLeave1()).choose());
 		// displayLeave is turned off on the entry action, and EventActionLeave1 is added as the
 		// leave option.
@@ -67,6 +77,24 @@
 		}
 		public override string txtReward()
 		{
+			return TextManager.GetText("event_genciv_opt13_res1b");
+		}
+	}
+	[Serializable]
+	public class EventActionSellFoodLot : EventActionExchange
+	{
+		
+		public EventActionSellFoodLot() : base()
+		{
+		}
+		public override void init()
+		{
+			// The amount is part of the name so that a lot is not mistaken for the single sale.
+			this.name = TextManager.GetText("event_choice_sell_food") + " (x" + FOOD_LOT_SIZE + ")";
+		}
+		public override string txtReward()
+		{
+			// A lot is always paid with a unique item, so it shares that variant's text.
 			return TextManager.GetText("event_genciv_opt13_res1b");
 		}
 	}
